Once a swipe is made there is no way to take it back. A single careless swipe can ruin a board that took a long time to build, and the only ways out are to keep playing or to start over. Players should be able to undo their last few swipes. Each undo should restore the board and score as they were just before the swipe, which also removes the blop spawned after it. The number of steps should be configurable, and it should be possible to show a visual hint while an undo is available. Undo must never work while blops are still moving or after the game has ended in a win or a loss. A swipe that moved nothing should not count as a step. The entry point scene scripts can wire to a button is `UndoMove`.

Today a swipe goes straight from the touch listener into checkAction. That method rewrites cells_status and blops in place, hands each blop its moveCell or moveBlop, and returns. When every move has finished, UpdateGame sees turnOver flip from false to true and calls nextTurn. nextTurn spawns a new blop, and checkDoubles then folds turnScores into gameScores. Nothing in this chain keeps the board as it was before the swipe, so once checkAction has run the previous state is gone.

The levels array is the one piece of state that fully describes a board, because LoadGame already rebuilds a whole board from nothing more than a list of levels. It clears each slot to -1 and calls SpawnBlop(i, num) for every non-negative entry. That gives me a cheap and reliable undo: remember a copy of cells_status and gameScores from before the swipe, and later rebuild the board from that copy the same way LoadGame does. Storing Blop references or transforms would be pointless. The blops move, merge and are destroyed during the turn, while a plain int array survives all of that.

When to take the snapshot matters. The only moment the board is certain to be in its pre-swipe state is the top of checkAction, before the first slot is rewritten. But at that point I do not yet know whether the swipe will count. The swipe handler clears turnWasCorrect before calling checkAction, and nextTurn does nothing while it stays false. So I take the copy as a pending snapshot in checkAction and decide its fate in nextTurn. If turnWasCorrect is true, the snapshot is pushed onto the history right after the spawn. If it is false, a new else branch drops it. Because UpdateGame calls nextTurn on every moving-to-settled transition, a swipe that moved nothing still reaches that else branch, and the pending copy never leaks into the next turn.

The history is a list capped by a public undoDepth, default 3. Whenever a commit pushes the count past the cap, the oldest entry is removed from the front. An undoDepth of 0 simply never stores anything, which turns the feature off without another flag. I use a small private nested class holding the cell array and the score, rather than two parallel lists. That keeps the two values from ever drifting apart, in the same spirit as the existing BlopState and BlopAnimation helper classes.

Taking a swipe back, in the new public UndoMove, goes through a CanUndo check first. CanUndo is true only when turnOver is true, neither gameIsWin nor gameIsLoss is set, and the history is not empty. After that check, UndoMove pops the newest snapshot. It then clears every slot and destroys every blop, the same way ResetGame does, and respawns from the snapshot with SpawnBlop(i, level). It restores gameScores and zeroes turnScores and turnBonus before calling checkDoubles. That order matters: checkDoubles adds turnScores (times the bonus when the bonus is above 1) to gameScores. If the leftover values of the undone turn were still there, the restored score would be inflated a second time. Going through checkDoubles also refreshes the score text, the indicator blop and the bar cutoff, and it restarts the friend animations for neighbouring equal pairs, so I do not need to duplicate any of that.

The turnOver requirement is what makes destroying blops safe. While any blop still has a moveCell or moveBlop, another blop may be pointing at it as a merge target, and tearing it down mid-move would break the animation. When turnOver is true, no blop has a move or merge target and Blop.moved is 0, which is exactly how UpdateGame computes it. Undo also leaves turnOver at true. So on the next UpdateGame, nextTurnBefore is true and no extra nextTurn, and therefore no extra spawn, is triggered by the undo.

Could the restored board be judged lost or won by that checkDoubles call? A committed snapshot comes from a swipe that changed something. If a blop slid, there was an empty slot. If a pair merged, there were equal neighbours, and the first such pair in the scan always counts because neither side has a partner yet. Either way the loss condition, no empty cells and no pairs, cannot hold. A win is ruled out too. Any board whose highest level reached winID would already have ended the game, and that clears the history.

That clearing is the next piece. When nextTurn detects a win, it empties cells_status and sends the blops off along winPath. When it detects a loss, it empties cells_status and opens EndWin. Rebuilding a board under either of those would fight the exit animation or the end window, so both branches drop the history. ResetGame and LoadGame also clear both the history and the pending snapshot, before their own nextTurn calls. A reset or a freshly loaded board then never offers to return to a board from a previous game. SaveGame stays untouched, and the stored "game" string keeps exactly its current shape, so the history simply does not survive an app restart. I prefer that to inventing new saved keys for a convenience feature.

For a visual hint there is an optional public undoMarker GameObject, like the soundOff and musicOff markers on mainGame. It is shown while CanUndo-style conditions hold, apart from the turnOver part, since the marker should not flicker during every move. Existing scenes and the example scene never assign it, so every access checks it for null. The marker is refreshed after each committed turn, after an undo, and on every clear.

There also has to be a way to trigger undo without a new scene object. UpdateGame is called every frame by the main game, so it reads Backspace or Z with Input.GetKeyDown before anything else runs. That happens before nextTurnBefore is captured and before the blop loop, so no blop is destroyed while the loop is iterating over the array. Escape is left alone, because on phones it is the back button and probably already means something to the main game. Scene buttons can call UndoMove directly, since it is public.

An example shows the difference. Take a board whose first row holds levels 0, 0, -1, -1, with everything else empty, and a score of 4. Swiping left merges the pair. The row becomes 1, -1, -1, -1 in cells_status, a level-0 or level-1 blop spawns in some empty slot, and the score grows by whatever that turn earned. Under the present lines that board is final. With the change, pressing Backspace after the merge settles rebuilds exactly 0, 0, -1, -1 with the rest empty, removes the spawned blop and puts the score back to 4. Pressing it again does nothing, because the history held only that one step.

A second case: with undoDepth 3 and four valid swipes in a row, the history holds the states before swipes two, three and four. Three undos return to the board after swipe one, and a fourth is refused. A swipe against a wall that moves nothing leaves turnWasCorrect false, so nextTurn discards its snapshot and the history is the same as before it.

A test should pin down four things. After a valid swipe and one undo, cells_status and the score equal their pre-swipe values. A no-op swipe does not add a history entry. The history never grows past undoDepth. UndoMove is a no-op while turnOver is false, and after gameIsWin or gameIsLoss has been set. It should also check that the score after an undo is not increased by the undone turn's turnScores.

Finally, the header comment of the class describes the swipe-to-nextTurn flow, so it gains a sentence about the snapshot being kept and where UndoMove restores it. No existing member is renamed, and the calls MainGame makes into LoadGame, UpdateGame and SaveGame keep their signatures and behaviour.

@@ -6,6 +6,8 @@
  * moves. UpdateGame then waits for every move to finish and calls nextTurn, which spawns a new
  * blop and runs checkDoubles to update score, win and loss. LoadGame must run first, because it
  * sets the static instance and the mainGame reference that almost every other method uses.
+ * Every swipe that changes the board also keeps a copy of the levels and score from before it;
+ * UndoMove rebuilds the board from the newest copy, up to undoDepth swipes back.
  */
 #region
 
@@ -195,6 +197,44 @@
     /// </summary>
     [HideInInspector]
     public Blop[] blops = new Blop[16];
+#endregion
+
+#region Undo
+
+    /// <summary>
+    /// Board state from just before one swipe: the level per slot and the total score.
+    /// </summary>
+    private class BoardSnapshot
+    {
+        public int[] cells;
+        public int score;
+    }
+
+    /// <summary>
+    /// How many swipes can be taken back in a row; 0 turns undo off.
+    /// </summary>
+    public int undoDepth = 3;
+
+    /// <summary>
+    /// Optional marker shown while at least one swipe can be taken back.
+    /// </summary>
+    public GameObject undoMarker;
+
+    /// <summary>
+    /// Committed snapshots, oldest first. The pending one is taken in checkAction and committed in
+    /// nextTurn only if the swipe changed the board.
+    /// </summary>
+    private List<BoardSnapshot> undoHistory = new List<BoardSnapshot>();
+    private BoardSnapshot pendingSnapshot;
+
+    /// <summary>
+    /// True when UndoMove would act: blops are settled, the game has not ended and a snapshot is
+    /// stored.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return turnOver && !gameIsWin && !gameIsLoss && undoHistory.Count > 0; }
+    }
 #endregion
 
     /// <summary>
@@ -366,6 +406,7 @@
         blopIndicator.initSkin(blop_material1,eye_material1,sub_eye_material1);
 
         setBlopID(blopIndicator, 0);
+        ClearUndo();
 
         turnWasCorrect = true;
         turnOver = true;
@@ -456,6 +497,7 @@
         turnWasCorrect = true;
         turnOver = true;
         Blop.moved = 0;
+        ClearUndo();
         gameMode.text = string.Empty + Mathf.Pow(2, (winID + 1));
         nextTurn();
         turnWasCorrect = true;
@@ -469,6 +511,11 @@
     /// </summary>
     public void UpdateGame()
     {
+        // Backspace or Z takes back the last swipe; UndoMove ignores it while blops are moving.
+        if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Z))
+        {
+            UndoMove();
+        }
         bool nextTurnBefore = turnOver;
         turnOver = true;
         for (int i = 0; i < blops.Length; i++)
@@ -507,11 +554,25 @@
         {
             if(!loaded)
                 SpawnBlop();
+            // The swipe changed the board, so the state from before it becomes an undo step.
+            if (pendingSnapshot != null)
+            {
+                if (undoDepth > 0)
+                {
+                    undoHistory.Add(pendingSnapshot);
+                    while (undoHistory.Count > undoDepth)
+                    {
+                        undoHistory.RemoveAt(0);
+                    }
+                }
+                pendingSnapshot = null;
+            }
             checkDoubles();
             // On a win every slot is cleared, and each blop leaves along winPath, started 0.6 s
             // after the one before, from the highest slot index down.
             if (gameIsWin)
             {
+                undoHistory.Clear();
                 mainGame.door.SetActive(false);
                 int k = 0;
                 exitCount = 0;
@@ -531,6 +592,7 @@
                 // gameIsWin is set here too so the touch listeners stop taking swipes; the blops
                 // stay in the scene while EndWin shows the score.
                 gameIsWin = true;
+                undoHistory.Clear();
                 for (int i = blops.Length - 1; i >= 0; i--)
                 {
                     cells_status[i] = -1;
@@ -546,6 +608,12 @@
                     text.text = "Score: " + gameScores;
                 EndWin.SetActive(true);
             }
+            UpdateUndoMarker();
+        }
+        else
+        {
+            // A swipe that moved nothing is not kept as an undo step.
+            pendingSnapshot = null;
         }
     }
 
@@ -748,6 +816,55 @@
     /// Clones the textEffect template at pos, left-anchored, and floats it upward until it is
     /// destroyed.
     /// </summary>
+    /// <summary>
+    /// Takes back the last swipe: the board and score return to how they were before it, which
+    /// also removes the blop spawned after it. Does nothing unless CanUndo is true.
+    /// </summary>
+    public void UndoMove()
+    {
+        if (!CanUndo)
+            return;
+        BoardSnapshot snapshot = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+        for (int i = 0; i < cells_status.Length; i++)
+        {
+            cells_status[i] = -1;
+            if (blops[i] != null)
+            {
+                Destroy(blops[i].gameObject);
+                blops[i] = null;
+            }
+        }
+        for (int i = 0; i < snapshot.cells.Length && i < cells_status.Length; i++)
+        {
+            if (snapshot.cells[i] >= 0)
+            {
+                SpawnBlop(i, snapshot.cells[i]);
+            }
+        }
+        gameScores = snapshot.score;
+        // checkDoubles adds the turn's points to gameScores, so the undone turn must not count.
+        turnScores = 0;
+        turnBonus = 0;
+        checkDoubles();
+        UpdateUndoMarker();
+    }
+
+    private void ClearUndo()
+    {
+        undoHistory.Clear();
+        pendingSnapshot = null;
+        UpdateUndoMarker();
+    }
+
+    private void UpdateUndoMarker()
+    {
+        if (undoMarker != null)
+        {
+            undoMarker.SetActive(undoHistory.Count > 0 && !gameIsWin && !gameIsLoss);
+        }
+    }
+
     public void setTextEffect(Vector3 pos, string text)
     {
         GameObject obj = Instantiate(textEffect.gameObject) as GameObject;
@@ -800,6 +917,10 @@
     /// </summary>
     public void checkAction(Vector2 move)
     {
+        // Kept as pending until nextTurn knows whether this swipe changed anything.
+        pendingSnapshot = new BoardSnapshot();
+        pendingSnapshot.cells = (int[]) cells_status.Clone();
+        pendingSnapshot.score = gameScores;
         turnScores = 0;
         turnBonus = 0;
         lastMoveVector = move;
